Envelopes that cannot be decoded or are too large are set aside as `*.corrupt` files in the inbox, and nothing here ever clears them. A connector that keeps producing bad envelopes fills the data directory with files nobody collects, and an oversize one can be any size. Keep the quarantine bounded in both file count and total size, favouring the most recent files so there is still something to diagnose from. A file too big for the whole allowance need not be kept. Trimming must never cost a drain its good events or make it fail.

The drain deals with a poison file by renaming it. When the read raises InvalidDataException because the file is over MaxFileBytes, or when the decode gives no object or no type, RunFiles.MoveAside is called with CorruptSuffix and the loop continues. That does its job for the parser, since the file is not retried. But it is also the last thing this code does with the file, so each rejected envelope becomes a permanent resident of the inbox directory.

The growth has two shapes. A producer that writes a malformed envelope on every event adds one small file per event, which hurts through sheer count. The oversize path is worse per file: what lands there is by definition larger than 2 MiB, and nothing limits how much larger. So a limit on count alone leaves disk use open, and a limit on bytes alone allows a very long list of tiny files. I want both.

I pick 100 files and 64 MiB. The byte figure is written as 32 times MaxFileBytes, so it follows the envelope ceiling if that ever moves, and it is a long because it is summed against file lengths. A hundred samples is plenty to see what a broken producer is sending. Both constants are internal, like CorruptSuffix beside them, which probably lets the tests refer to them rather than repeat the numbers.

The obvious alternative is to delete a bad file outright and have no quarantine at all. That throws away the only evidence of what went wrong, and the rename exists precisely to keep it. Another option is an age limit, say a week. Age does not bound anything when a producer misbehaves quickly, and it removes a lone old sample that costs almost nothing. Count and size address the actual problem.

Next is when to trim. Doing it on every drain means a second directory listing per tick, nearly always to find nothing to do. This code only adds to the quarantine inside the two branches that call MoveAside, so a local flag set in both is enough: a drain that quarantines something trims once, after the loop, and any other drain pays nothing. Trimming inside each branch would relist the directory for every bad file in a burst.

One consequence is that a data directory that already holds thousands of such files is not cleaned up merely by starting the new version. It shrinks the next time a file is set aside. I accept that, because a pile that has stopped growing is not the harm here, and the first new bad envelope brings it down to the limits.

Newest has to mean something dependable. Sorting by name is tempting, but a hand-dropped envelope can be called anything, and a name starting with a letter sorts after one starting with a digit, so it would look newest for ever. I use the last write time, which a rename normally leaves alone, with the ordinal path as a tie-break so that the outcome is deterministic. A file copied in with an old timestamp is therefore among the first to go, which is a fair reading of its age.

The walk goes newest first and keeps a file only if there is a free slot and its length fits in the bytes still unspent. A file that does not fit is deleted, but the walk goes on, so a smaller, older one can still be kept. Stopping at the first misfit would let one huge file wipe out every useful small sample behind it. It also means a single file above 64 MiB is set aside and then deleted in the same drain. Always sparing the newest file would avoid that, but then the size limit would not be a limit.

Take 100 quarantined files of 1 KiB each and a new envelope containing just an opening brace. Today the decode fails, the file is renamed, and the directory holds 101; the next bad one makes 102. With the trim, the 101 files are listed, the newest 100 stay and the oldest is deleted, and the count is back at 100 after each later failure too.

For the size side, suppose the quarantine holds, newest first, files of 40 MiB, 30 MiB and 1 KiB. At present all three stay, a little over 70 MiB. Under the new rule the 40 MiB file is kept, leaving 24 MiB; the 30 MiB file does not fit and is deleted; the 1 KiB file fits and stays. A file of exactly 64 MiB on its own is kept, because the comparison allows equality.

Failure handling matters more than the trimming itself. By the time it runs, the good envelopes are already collected in found, and losing them to a housekeeping error would be a poor trade. So a listing that throws IOException or UnauthorizedAccessException abandons the trim, and a delete that throws either leaves that one file and moves on. Both are the exception types the drain already tolerates when reading. A leftover is considered again at the next quarantine, so the limits are best effort when the file system refuses.

A second process or an operator may clear files while this runs. Reading the length of a file that has vanished raises FileNotFoundException, and I skip just that entry rather than let it end the listing. Deleting a file that is already gone does not throw. The length is read before the write time on purpose, since the write time of a missing file comes back as a dummy date instead of an error.

For callers, the list returned by the drain does not change: the same events in the same order, because the trim touches only names ending in CorruptSuffix and runs after the list is built. The run store hands that list out through ReadInbox and later passes each event to Remove, and neither signature moves. The point still to check is that MoveAside really leaves the suffix at the very end of the name; the existing comments say `*.corrupt`, and the listing relies on it. The class remarks and the drain's summary need a sentence each, because an operator should know that quarantined files are not kept for ever.

Tests should pin down the count limit with one file over it, checking that the one with the oldest write time is gone; the 40 MiB, 30 MiB and 1 KiB case, using sparse files set to length; and a file above the whole allowance disappearing. One more should mix a good envelope with a bad one in an overfull quarantine and check that the good event still comes back. Finally, a drain with no bad envelopes should leave an overfull quarantine untouched, since that is the deliberate cost of trimming only when something is set aside.

@@ -23,6 +23,12 @@
 /// file processed but not yet deleted when the process stops is processed
 /// again next drain, and its content id dedupes it.
 /// </para>
+/// <para>
+/// The quarantine is a diagnostic sample, not an archive: a drain that sets
+/// a file aside then trims the <c>*.corrupt</c> files to
+/// <see cref="MaxCorruptFiles"/> and <see cref="MaxCorruptBytes"/>, most
+/// recently written first, so a broken producer cannot fill the disk.
+/// </para>
 /// </remarks>
 public static class AutomationInbox
 {
@@ -40,6 +46,16 @@
 
     /// <summary>Rename suffix for a file that cannot be decoded.</summary>
     internal const string CorruptSuffix = ".corrupt";
+
+    /// <summary>How many quarantined files the inbox keeps.</summary>
+    internal const int MaxCorruptFiles = 100;
+
+    /// <summary>
+    /// How many bytes the quarantined files may take together. Needed beside
+    /// the count because an oversize file is quarantined at whatever size it
+    /// arrived with.
+    /// </summary>
+    internal const long MaxCorruptBytes = 32L * MaxFileBytes;
 
     /// <summary>
     /// Writes one event to <paramref name="inboxRoot"/> as the IPC envelope
@@ -90,7 +106,8 @@
     /// Every envelope file currently in the inbox, oldest-file-name first
     /// (ordinal), each with its recorded time parsed from the name. One whose
     /// envelope cannot be read or decoded is consumed (renamed
-    /// <c>*.corrupt</c>) AND dropped from the result.
+    /// <c>*.corrupt</c>) AND dropped from the result; a drain that consumed
+    /// one that way also trims the quarantine to its limits.
     /// </summary>
     internal static IReadOnlyList<SpooledEvent> Read(string inboxRoot)
     {
@@ -117,6 +134,7 @@
         }
 
         var found = new List<SpooledEvent>(names.Length);
+        var quarantined = false;
         foreach (var file in names)
         {
             byte[]? bytes;
@@ -129,6 +147,7 @@
             catch (InvalidDataException)
             {
                 RunFiles.MoveAside(file, CorruptSuffix);
+                quarantined = true;
                 continue;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -159,6 +178,7 @@
             if (decoded is null || string.IsNullOrWhiteSpace(decoded.Type))
             {
                 RunFiles.MoveAside(file, CorruptSuffix);
+                quarantined = true;
                 continue;
             }
 
@@ -167,8 +187,92 @@
             found.Add(new SpooledEvent(file, decoded, SpooledAtOf(file)));
         }
 
+        // The quarantine only grows in a drain that set something aside, so the second directory
+        // listing is paid for only then, and once however many files were bad.
+        if (quarantined)
+        {
+            TrimQuarantine(inboxRoot);
+        }
+
         return found;
     }
+
+    /// <summary>
+    /// Holds the quarantined files to <see cref="MaxCorruptFiles"/> and
+    /// <see cref="MaxCorruptBytes"/>. Newest first, a file stays when it fits
+    /// in what is left of both; one that does not fit is deleted.
+    /// </summary>
+    /// <remarks>
+    /// Best effort: a failure here never reaches the drain, whose events are
+    /// already collected.
+    /// </remarks>
+    private static void TrimQuarantine(string inboxRoot)
+    {
+        IReadOnlyList<CorruptFile> newestFirst;
+        try
+        {
+            newestFirst = ListQuarantine(inboxRoot);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The next drain that sets a file aside tries again.
+            return;
+        }
+
+        var keptFiles = 0;
+        var keptBytes = 0L;
+        foreach (var corrupt in newestFirst)
+        {
+            // A file that does not fit is passed over rather than ending the walk, so one huge
+            // file does not take the smaller, older samples with it.
+            if (keptFiles < MaxCorruptFiles && corrupt.Length <= MaxCorruptBytes - keptBytes)
+            {
+                keptFiles++;
+                keptBytes += corrupt.Length;
+                continue;
+            }
+
+            try
+            {
+                File.Delete(corrupt.Path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A file that cannot be deleted right now must not keep the rest in place.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every quarantined file, most recently written first. The write time
+    /// decides, because a hand-dropped file's name says nothing of its age.
+    /// </summary>
+    private static IReadOnlyList<CorruptFile> ListQuarantine(string inboxRoot)
+    {
+        var corrupt = new List<CorruptFile>();
+        foreach (var info in new DirectoryInfo(inboxRoot)
+            .EnumerateFiles("*" + CorruptSuffix, SearchOption.TopDirectoryOnly)
+            .Where(static f => f.Name.EndsWith(CorruptSuffix, StringComparison.Ordinal)))
+        {
+            try
+            {
+                // Length comes first: it throws for a missing file, the write time does not.
+                corrupt.Add(new CorruptFile(info.FullName, info.Length, info.LastWriteTimeUtc));
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted between enumeration and here.
+            }
+        }
+
+        return corrupt
+            .OrderByDescending(static c => c.WrittenUtc)
+            .ThenByDescending(static c => c.Path, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>One quarantined file, as the trim weighs it.</summary>
+    private readonly record struct CorruptFile(string Path, long Length, DateTime WrittenUtc);
 
     /// <summary>
     /// The consume step for everything but decode failures: the file was
